The quit prompt is only tested for confirming. Nothing checks the other way out of it: dismissing it with Escape or with CloseButton should close the prompt, keep the splash and never request a quit. A regression there would shut the game down behind the player's back.

Today `QuitPrompt_ConfirmQuitsTheGame` pops the QUIT_GAME prompt, clicks ConfirmButton and asserts `host.QuitRequested` is true. `BackKey_GoesToTheFrontViewThatCatchesIt` pops the same prompt and presses Escape. It then checks only that the prompt is gone and the splash is still shown.

Neither test asserts that a quit was not requested. A wiring mistake would pass the whole suite, such as the back-key handler or CloseButton reusing the confirm path. In that case the prompt would still close and the splash would still be there. That is the case that matters most to a player who backs out of a quit prompt.

I want to cover both ways of declining. For Escape, the existing back-key test already reaches the right state, so sharpening it is enough. It gets one more assertion, `Assert.False(host.QuitRequested)`, and its comment is extended to say the game keeps running. For the button, I add a separate test, QuitPrompt_CloseKeepsTheGameRunning. It mirrors the confirm test: boot, play 10 frames, pop QUIT_GAME, play 5 frames.

The new test first checks that ConfirmButton is active. This pins down that the prompt really offers a choice, which differs from the UNAVAILABLE_CONTENT case where it is inactive. It then clicks CloseButton with no frames played. That is deliberate: the confirm test shows the quit request is made during the click itself, so asserting `QuitRequested` is false right after the click catches a wrong handler at the same moment the confirm path would fire. After 3 more frames, I expect "view closed: GenericPrompt" to be printed, no GenericPrompt to be shown, the splash to remain, and still no quit requested.

I assume the QUIT_GAME prompt carries a CloseButton, as the UNAVAILABLE_CONTENT prompt does. That is probably so, since it shares the GenericPrompt prefab, but it still has to be checked when the test first runs.

For example, clicking CloseButton on the quit prompt today leaves `QuitRequested` unchecked. With the new test it must stay false both straight after the click and three frames later. Pressing Escape is covered the same way in the back-key test.

@@ -195,11 +195,12 @@
             Boot();
             Play("frames 10");
             GenericPrompt.Pop(GenericPrompt.CannedMessage.QUIT_GAME);
-            // Escape goes to the frontmost view that catches it: the quit prompt closes and the
-            // splash stays.
+            // Escape goes to the frontmost view that catches it: the quit prompt closes, the
+            // splash stays and backing out of the prompt never quits the game.
             Play("frames 5", "key Escape", "frames 3");
             Assert.Null(Shown<GenericPrompt>());
             Assert.NotNull(Shown<SplashScreen>());
+            Assert.False(host.QuitRequested);
         }
 
         [Fact]
@@ -241,5 +242,26 @@
             Play("click ConfirmButton");
             Assert.True(host.QuitRequested);
         }
+
+        [Fact]
+        public void QuitPrompt_CloseKeepsTheGameRunning()
+        {
+            Boot();
+            Play("frames 10");
+            GenericPrompt.Pop(GenericPrompt.CannedMessage.QUIT_GAME);
+            Play("frames 5");
+            // Unlike UNAVAILABLE_CONTENT, the quit prompt offers a choice, so ConfirmButton is
+            // active next to CloseButton.
+            Assert.True(Shown<GenericPrompt>().transform.Find("ConfirmButton").gameObject.activeSelf);
+            // A quit would be requested during the click itself, so the check comes before any
+            // frames are played.
+            Play("click CloseButton");
+            Assert.False(host.QuitRequested);
+            Play("frames 3");
+            Assert.True(Printed("view closed: GenericPrompt"));
+            Assert.Null(Shown<GenericPrompt>());
+            Assert.NotNull(Shown<SplashScreen>());
+            Assert.False(host.QuitRequested);
+        }
     }
 }
